The form that holds the Talmenex device pictures offers only raw image lists. Every screen that wants a picture must choose the small or large list itself and index into it, and an index with no slot raises an exception, although both lists contain a "no image" picture for that case. Names are no better: some slots have different file names in the two sizes, so a name taken from one list can find nothing in the other. Let callers ask for a device picture by index or by name, in either size, and get the "no image" picture when nothing matches. The existing lists must keep working as they do.

Today this form is a holder and nothing more. It exposes public `ImageList` fields, and anything beyond that is left to whoever creates the form. The comment on `ImgLst_Talmenex` states the one rule a caller needs: slots 0-13 hold the same device kinds in the same order in both device lists, so one index selects either size. The rule exists only in that comment, and no member of the form applies it.

The callers show what this costs. The device form takes `ImgLst_Talmenex_H.Images[...]` with a device's `imgIndex` and assigns the result straight to a picture box, while the loop form has its own `grandi ? ... : ...` expression to pick between the two lists. The first has no protection against an index outside the slots, and the second repeats a choice that belongs with the lists themselves.

The index case is the sharper one. With fourteen slots, `ImgLst_Talmenex_H.Images[14]` or `Images[-1]` throws an `ArgumentOutOfRangeException`. Both lists already carry a picture under the key `NoImage.gif`, which is clearly meant for a device that has no picture of its own, yet nothing falls back to it. Whether a stored `imgIndex` can really leave the range still has to be checked where it is filled. Even so, a missing icon is a poor reason for a screen to fail, and the form that owns the fallback picture is the right place to use it.

Names have a quieter gap. The shared order makes an index portable between sizes, but the keys are not fully portable. Slots 9 and 10 are keyed differently in the two lists; slot 9 is `modulo_IN_conv_stbySmall.gif` in the small list and `modulo_IN_conv_stby.gif` in the large one. Asking the small list for the large name gives -1 from `IndexOfKey`, although the small picture for that device kind is there. I record this beside the lists, because the present comment speaks only of indexes and a reader could easily assume the names match too.

I could make the keys equal instead, but they are reachable through public fields, and some screen probably assigns one as an `ImageKey`. Renaming a key would leave such a screen without its picture and no compile error to warn about it. So the keys stay, and the lookup absorbs the difference: `GetDeviceImageIndex` searches the small list, then the large one, and returns the slot. Since the slot means the same thing in both lists, it does not matter which of them recognised the name.

The rest builds on that in small steps. `GetDeviceImageList(bool large)` turns the size choice into one call. `GetDeviceImage(int index, bool large)` checks the index against the chosen list's own `Count`, replaces an index outside it with the fallback slot, and reads the picture. The string overload only translates the name into a slot and hands over to the integer one, so both routes end in the same code and cannot drift apart in how they treat a missing picture.

For the fallback slot I prefer finding it by key over writing the number 13 into the class. If someone later adds device kinds and the "no image" picture moves, a literal would silently point at a real device, while the key still finds the right slot. The constructor looks it up once, directly after `InitializeComponent`, because the lists are null before that. One stored index serves both sizes, which rests on the same shared order as everything else here, and the comment at that line says so.

Concrete values make the difference plain. For index 14 in the large size, a direct read throws today, while `GetDeviceImage(14, true)` sees that 14 is not below a count of 14 and returns the large `NoImage.gif` picture. For `modulo_IN_conv_stby.gif` in the small size, the small list alone answers -1 today; `GetDeviceImage("modulo_IN_conv_stby.gif", false)` misses in the small list, finds slot 9 in the large one and returns slot 9 of the small list.

The edges follow from the same rules. A null or empty key needs no branch of its own, because `IndexOfKey` answers -1 for both and the fallback takes over. Key comparison ignores case, as `ImageList` already does. An index inside the range gives exactly what `Images[index]` gives, and as with that indexer every call hands out a new image, which the caller may dispose once it is no longer shown. I state that in the comment on the method, since a method that returns an image otherwise leaves ownership unclear.

Existing code is not affected. The fields keep their names and types, so reading `ImgLst_Talmenex_H.Images[...]` directly still works, and still throws for a bad index. The forgiving behaviour applies only to those who call the new methods, and moving the two screens over to them is a separate step. The comment at the top of the file does have to change, because it says the form is used only to hold the lists, and that stops being true.

A test should create the form and, for both sizes, check that indexes 0 to 13 match a direct read of the list, and that -1 and 14 give the `NoImage.gif` picture of the requested size. It should also look up both names of slot 9 and expect 9 each time, then try an unknown name, an empty one and null and expect the fallback slot. Finally, it should walk every key in both lists and check that it resolves to its own position, which pins down the shared order that the whole lookup relies on.

@@ -1,6 +1,7 @@
 /*
- * A form used only to hold three image lists, loaded from its embedded resources; the constructor
- * builds them into one container, and disposing the form disposes them.
+ * A form never meant to be shown: it holds three image lists, loaded from its embedded resources,
+ * and hands out device pictures from two of them by index or by name. The constructor builds the
+ * lists into one container, and disposing the form disposes them.
  */
 namespace Centrale3
 {
@@ -11,16 +12,25 @@
     public class frmDevicesImages_TALMENEX : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Key, in both device lists, of the picture for a device that has none of its own.
+        /// </summary>
+        private const string NoImageKey = "NoImage.gif";
+
+        /// <summary>
         /// Seven connection pictures, reachable by index 0-6 or by the file-name key set for each
         /// slot.
         /// </summary>
         public System.Windows.Forms.ImageList imageListConnect;
         /// <summary>
         /// Slots 0-13 here and in ImgLst_Talmenex_H hold the same device kinds in the same order, so
-        /// one index selects the small or large picture.
+        /// one index selects the small or large picture. The keys of slots 9 and 10 differ between
+        /// the two lists (slot 9 is modulo_IN_conv_stbySmall.gif here, modulo_IN_conv_stby.gif in
+        /// the large list), so go through GetDeviceImageIndex to look up a name.
         /// </summary>
         public System.Windows.Forms.ImageList ImgLst_Talmenex;
         public System.Windows.Forms.ImageList ImgLst_Talmenex_H;
+        // Slot of NoImageKey, the same in both device lists; set by the constructor.
+        private int noImageIndex;
 
 
         protected override void Dispose(bool disposing)
@@ -35,6 +45,50 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the device list of the requested size.
+        /// </summary>
+        public System.Windows.Forms.ImageList GetDeviceImageList(bool large)
+        {
+            return large ? ImgLst_Talmenex_H : ImgLst_Talmenex;
+        }
+
+        /// <summary>
+        /// Returns the slot whose key is the given name in either device list, or the slot of the
+        /// "no image" picture when neither list knows the name.
+        /// </summary>
+        public int GetDeviceImageIndex(string key)
+        {
+            int index = ImgLst_Talmenex.Images.IndexOfKey(key);
+            if (index < 0)
+            {
+                index = ImgLst_Talmenex_H.Images.IndexOfKey(key);
+            }
+            return index < 0 ? noImageIndex : index;
+        }
+
+        /// <summary>
+        /// Returns the small or large picture of a slot, or the "no image" picture when there is no
+        /// such slot. Every call creates a new image, which the caller may dispose.
+        /// </summary>
+        public System.Drawing.Image GetDeviceImage(int index, bool large)
+        {
+            System.Windows.Forms.ImageList list = GetDeviceImageList(large);
+            if (index < 0 || index >= list.Images.Count)
+            {
+                index = noImageIndex;
+            }
+            return list.Images[index];
+        }
+
+        /// <summary>
+        /// Same as above, with the slot given by its name in either device list.
+        /// </summary>
+        public System.Drawing.Image GetDeviceImage(string key, bool large)
+        {
+            return GetDeviceImage(GetDeviceImageIndex(key), large);
         }
 
         private void InitializeComponent()
@@ -102,6 +156,8 @@
 
             // Until this runs, all three public image lists are null.
             InitializeComponent();
+            // Both device lists share one slot order, so the index found here fits the large list too.
+            noImageIndex = ImgLst_Talmenex.Images.IndexOfKey(NoImageKey);
 
         }
         private System.ComponentModel.IContainer components = null;
